When the server refuses to save the company configurations, the client still announces a provider change and refreshes its command managers. If the signed-in company has no entry in the list, an error appears even after a good save. The announcement should follow only a successful save, and a missing entry should not be an error.

The save call returns a flag in success, but the present code does not look at it straight away. It first looks up the entry for AccessManager.CompanyID, and if that entry has changes it calls NORDABEXInit.OnServiceOrderProviderChanged and AccessManager.RefreshCommandManagers. Only then does it test success. So the rest of the client is told about a provider change that the server may just have turned down. The lookup uses First, which throws when no entry matches, so the code can leave before either outcome is handled.

Take a signed-in company with ID 5 whose entry has changes, and a save that returns false. Today the change is announced, the command managers are refreshed, and then the failure message appears. With the new order only the failure message and the reload follow. Now take the same ID 5, a list holding only companies 1 and 2, and a save that returns true. Today First throws InvalidOperationException, so the stored change ends in an error and the screen is not closed. With FirstOrDefault the lookup gives null, the comparison with true is false, and the screen closes.

I could add success to the existing condition and leave the block where it is, but the success branch already exists and is the natural home for work that depends on a good save. Inside it, the announcement has to come before DoCloseCore, because it reads HasChanges from the view model and I do not want to rely on that state after closing. The null-conditional access on the list stays as it is. I am not wrapping the announcement in its own error handling; an exception from it still leaves this method as it does now.

A test should pin down four cases: a refused save with a changed current company announces nothing, a good save with a changed one announces once and closes, a good save with an unchanged one only closes, and a missing entry closes after a good save or shows the failure message after a refused one. The static calls probably make this awkward to automate, so a manual check may have to do. CompanyCommandManager only opens the screen through Show, which is unaffected.

@@ -331,16 +331,6 @@
                 // The server returns a success flag. Exceptions from the call propagate to DoOk.
                 var success = WcfFactoryController.Invoke<IWorkOrderInterface, bool>(i => i.SaveCompanyConfigurationAssociation(updates, AccessManager.UserIDNo));
 
-                // First throws if no entry matches the current company, and DoOk then reports that
-                // error. This check runs before the save result is examined.
-                if (ViewModel.CompanyConfigurations?.First(c => c.Company.CompanyID == AccessManager.CompanyID)?.HasChanges == true)
-                {
-                    // A change to the signed-in company's own provider is announced, and the
-                    // command managers are refreshed.
-                    NORDABEXInit.OnServiceOrderProviderChanged();
-                    AccessManager.RefreshCommandManagers();
-                }
-
                 if (!success)
                 {
                     MessageService.ShowError(Globalization.GetMessage("MSG_FAIL_SAVE_COMPANY_SERVICE_ORDER_CONFIGURATION"), _caption);
@@ -351,6 +341,14 @@
                 }
                 else
                 {
+                    // Only a stored change to the signed-in company's own provider is announced. The
+                    // check runs before closing, and a company without an entry counts as unchanged.
+                    if (ViewModel.CompanyConfigurations?.FirstOrDefault(c => c.Company.CompanyID == AccessManager.CompanyID)?.HasChanges == true)
+                    {
+                        NORDABEXInit.OnServiceOrderProviderChanged();
+                        AccessManager.RefreshCommandManagers();
+                    }
+
                     // A successful save closes the screen.
                     DoCloseCore();
                 }
